Placement code has no way to ask whether a prefab can go at a given spot without trying to build it. BuildAt runs every check (grid bounds, an occupying tile, the bridge rule for crossing roads, ground type) and then builds straight away, and its reasons for refusing only reach the log. A placement preview or cursor highlight needs the same yes/no answer and the same reason, without changing the grid or writing warnings. Both answers must come from one set of rules so they cannot drift apart. BuildAt's results and messages stay as they are.

BuildAt does two jobs in one pass. It works out the footprint size from the prefab's GridTile, flipping u and v when mirrored. It then rejects the build if grid.IsWithinBounds fails. It looks for an occupant with grid.FindTileAt. A road over a road of another type may swap the prefab for existing.getBridgePrefab(road.type); any other occupant is a refusal. Last, it walks every cell of the footprint and compares grid[u, v].Type with the required ground type. Each refusal writes a Debug.LogWarning and returns false. Once every check passes, the method removes the occupant and destroys it, instantiates the copy, registers it and updates road sprites. The checking and the acting sit in one method, so the only way to learn the answer is to accept the side effects.

The checks are not trivial to repeat elsewhere. The bridge rule needs canBuildBridgeOver and a swap of the prefab. The ground check runs against the bridge's required type, not the original road's. Any caller that wants to ask "can this go here?" would have to copy all of that, and the copy would drift the first time a rule changes.

I will pull the checks out into one private method that decides without acting. It takes the same prefab, index and mirrored arguments and returns the prefab that would actually be placed: the original, or the bridge when a road crosses a road. Through out parameters it also gives back the occupant it found and a reason string. When the build is not allowed it returns null, and the reason holds exactly the text BuildAt logs today. The new public CanBuildAt wraps it and returns whether that prefab is non-null, with the reason as an out string. BuildAt calls the same method, logs the reason and returns false on null. On success it goes on to remove the occupant and instantiate the returned prefab as before. The check code moves into the new method almost unchanged. Each LogWarning becomes an assignment to reason followed by return null, and the method ends with return prefab. BuildAt then instantiates buildPrefab and names the copy after it.

I considered a dry-run flag on BuildAt, but it would sit beside mirrored and serialize as a third boolean that silently switches off half the method. The callers in IsometricGrid and IsometricIsland pass four arguments, and that signature has to stay as it is anyway. A separate query reads better at a call site and keeps BuildAt's signature unchanged. I also considered returning an enum of failure kinds. The messages already carry the prefab name, index and the offending cell, though, and a preview that shows a tooltip wants exactly that text, so a string is enough for now.

The out parameters must be assigned on every path, so the new method sets occupant and reason to null first. On the "something is in the way" refusal, occupant holds the blocking tile while the return value is null. BuildAt returns before it looks at occupant in that case, so nothing acts on it. The method reassigns its own prefab parameter when it switches to the bridge, exactly as BuildAt did. So the ground-check message still names the bridge prefab, and the occupant message still names the original one. The messages keep their format strings character for character. Debug.LogWarning receives the already formatted string instead of formatting it inline, so the log text is the same. The footprint size is still taken from the prefab before any bridge swap, and the ground loop still uses that size, so placement behaviour does not change.

CanBuildAt must stay side-effect free. The checks call IsWithinBounds, FindTileAt, canBuildBridgeOver, getBridgePrefab and the grid indexer. They probably only read state, and getBridgePrefab probably returns a prefab reference without instantiating anything, but that still has to be checked in Road. Nothing in the new method destroys, instantiates or logs.

Take a prefab whose footprint would hang off the edge. Today, BuildAt logs "<name> <size> at <index> does not fit on the grid." and returns false, and a preview has no other way to find this out. With the change, CanBuildAt returns false with that same sentence in reason and logs nothing. BuildAt still logs the sentence and returns false. Now take a road placed over a road of another type whose owner allows a bridge, on ground of the bridge's required type. BuildAt still destroys the old road and instantiates the bridge under the bridge's name. CanBuildAt returns true with a null reason and leaves the old road where it is.

The callers that use BuildAt's return value to decide whether to record a build keep getting the same booleans. Destroyer's use of the static UpdateRoadSprite is untouched. The class still does one thing, placing prefabs, and now it can also say whether a placement would work.

A test should place a grid with a mix of ground types and existing roads. It should assert that CanBuildAt and BuildAt agree for in-bounds, out-of-bounds, blocked, bridgeable and wrong-ground cases. It should check that the grid's tiles are unchanged after any number of CanBuildAt calls. It should also pin down that the reason from CanBuildAt equals the warning BuildAt logs for the same arguments, and that a successful bridge build leaves a copy named after the bridge prefab.

@@ -10,31 +10,43 @@
         public IsometricGrid grid;
 
         /// <summary>
-        /// Builds a copy of prefab with its largest corner at index. The whole footprint must lie on
-        /// the grid, on free cells of the tile's ground type; a road over a road of another type
-        /// replaces it with that road's bridge. The copy keeps the prefab's name, which is what the
-        /// grid saves.
+        /// Tells whether BuildAt would succeed with the same arguments, without touching the grid or
+        /// logging anything. When it would not, reason holds the warning BuildAt would log.
         /// </summary>
-        public bool BuildAt(GameObject prefab, GridIndex index, bool mirrored, bool serialize)
+        public bool CanBuildAt(GameObject prefab, GridIndex index, bool mirrored, out string reason)
         {
+            GridTile occupant;
+            return FindBuildPrefab(prefab, index, mirrored, out occupant, out reason) != null;
+        }
+
+        /// <summary>
+        /// Checks whether prefab can be built with its largest corner at index and returns the prefab
+        /// that would be placed: prefab itself, or the bridge when a road crosses a road of another
+        /// type. occupant is the tile already there, if any. Returns null, with the reason, when it
+        /// cannot be built there.
+        /// </summary>
+        private GameObject FindBuildPrefab(GameObject prefab, GridIndex index, bool mirrored, out GridTile occupant, out string reason)
+        {
+            occupant = null;
+            reason = null;
             GridTile prefabTile = prefab.GetComponent<GridTile>();
             GridSize size = mirrored ? new GridSize(prefabTile.gridSizeV, prefabTile.gridSizeU) : new GridSize(prefabTile.gridSizeU, prefabTile.gridSizeV);
 
             if (!grid.IsWithinBounds(index, size))
             {
-                Debug.LogWarning(string.Format("{0} {1} at {2} does not fit on the grid.", prefab.name, size, index));
-                return false;
+                reason = string.Format("{0} {1} at {2} does not fit on the grid.", prefab.name, size, index);
+                return null;
             }
 
-            GridTile occupant = grid.FindTileAt(index, size);
+            occupant = grid.FindTileAt(index, size);
             if (occupant != null)
             {
                 Road road = prefab.GetComponent<Road>();
                 Road existing = occupant.GetComponent<Road>();
                 if (road == null || existing == null || existing.type == road.type || !existing.canBuildBridgeOver(road.type))
                 {
-                    Debug.LogWarning(string.Format("Cannot build {0} at {1}: {2} is there.", prefab.name, index, occupant.name));
-                    return false;
+                    reason = string.Format("Cannot build {0} at {1}: {2} is there.", prefab.name, index, occupant.name);
+                    return null;
                 }
                 prefab = existing.getBridgePrefab(road.type);
                 prefabTile = prefab.GetComponent<GridTile>();
@@ -46,10 +58,30 @@
                 {
                     if (grid[u, v].Type != prefabTile.requiredGridType)
                     {
-                        Debug.LogWarning(string.Format("Cannot build {0} at {1}: ground ({2},{3}) is of type {4}.", prefab.name, index, u, v, grid[u, v].Type));
-                        return false;
+                        reason = string.Format("Cannot build {0} at {1}: ground ({2},{3}) is of type {4}.", prefab.name, index, u, v, grid[u, v].Type);
+                        return null;
                     }
                 }
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Builds a copy of prefab with its largest corner at index. The whole footprint must lie on
+        /// the grid, on free cells of the tile's ground type; a road over a road of another type
+        /// replaces it with that road's bridge. The copy keeps the prefab's name, which is what the
+        /// grid saves.
+        /// </summary>
+        public bool BuildAt(GameObject prefab, GridIndex index, bool mirrored, bool serialize)
+        {
+            GridTile occupant;
+            string reason;
+            GameObject buildPrefab = FindBuildPrefab(prefab, index, mirrored, out occupant, out reason);
+            if (buildPrefab == null)
+            {
+                Debug.LogWarning(reason);
+                return false;
             }
 
             if (occupant != null)
@@ -58,8 +90,8 @@
                 Destroy(occupant.gameObject);
             }
 
-            GameObject copy = Instantiate(prefab, grid.transform);
-            copy.name = prefab.name;
+            GameObject copy = Instantiate(buildPrefab, grid.transform);
+            copy.name = buildPrefab.name;
             GridTile tile = copy.GetComponent<GridTile>();
             tile.Mirrored = mirrored;
             tile.Index = index;
